The J24 war-map test is meant to show that clicking location i sets Stuff.location to Scenes[i] and copies that location's mission into Stuff. In practice it builds a level-1 map, where only two locations show, and clicks just the first one. Most of the Scenes table is never checked. Location 7 only opens once the gun slots are filled, so a wrong scene name or a mixed-up location ID for it, or for most other locations, would go unnoticed. The test should click every location the generator shows, location 7 included, while still ending with the pre-loader launch.

The Scenes table has one entry per location_ID, and its comment promises that J24 checks Stuff.location against Scenes[i] after clicking location i. J24 does not do that for any i but one. It seeds Random with 24, builds the map at level 1, takes the first visible selector from mg.location_missionselector, clicks it, checks Stuff.location, mission_type, mission_level, total_enemies, cash_reward, infantry_1, the title and the description, and then launches. The level theory pins level 1 at two shown locations, so at most one of two candidates is tried, and the seed decides which.

Location 7 makes the gap certain. The theory test shows it stays hidden until Stuff.equip[58] and Stuff.equip[59] are set, and J24 never sets them. Scenes[7] can therefore never be reached. The table or the click handler could map location 7, or any location besides the one clicked, to the wrong scene or the wrong slot, and J24 would still pass. Across the file, the Scenes entries and the match between location_ID and the array slot are asserted only for a single location.

My fix keeps J24's structure and widens what it covers. I build the map at level 15 with both gun slots set to 55, the same values the theory uses. At level 15 the theory shows five locations, and with the slots filled it shows location 7 as well. I collect every selector whose GameObject is active and assert that location 7 is among them. If a later change stops location 7 from appearing, J24 then fails instead of quietly covering less. Each shown location is clicked in turn, and the existing per-location assertions run inside the loop unchanged.

Inside the loop I also check that mg.location_missionselector[location_ID] is the clicked selector. The existing assertions index the generator arrays and Scenes by location_ID. If the ID ever stopped matching the slot the selector was built into, those checks would compare against the wrong data while still looking consistent. That one Assert.Same rules this out.

Another option is a theory over every level with a click on each, but the theory test already owns the question of how many locations show at each level. Repeating that here would make J24 about counts rather than clicks. I could also force all eight locations active by hand and click them. That would test a situation the generator never creates, and clicking a location the player cannot see is not a real flow. One build at the level that shows the most, plus the gun slots, is enough.

The launch part stays after the loop. After the last click I run a frame, check that Button_accept is active, click load_mission_loader, run a frame and expect mission_pre_loader. Debug.messages must still be empty at the end, and now that covers every click as well. The title is found again after each click, so each EndsWith check compares against that location's own label. Stuff.mission_title must match the latest title each time. Stuff.mission_decline_to must still read panel_buttons after repeated clicks.

There are some edge cases to keep in mind. A fresh test probably starts with boss_mission_count at 0, and the boss test shows no boss before the fourth visit at level 2 or above, so no shown location here should be a boss. The infantry_1 NotNull check therefore still applies to every location. The loop relies on each click fully overwriting the Stuff fields from the previous one, and the per-location assertions will catch it if a field lingers.

As an example with seed 24: the present code at level 1 clicks one location, probably location 0, and checks Stuff.location against "postapo_cam4_level" only. Under the new setup, the shown set includes location 7, and its click must set Stuff.location to "scifi_cam2_level" and copy mg.type_mission[7], mission_level[7], cash_reward_mission[7] and so on. The other shown locations are checked the same way against their own Scenes entries. The test name changes from "a location" to "each location", and the Scenes comment is updated to match.

@@ -16,8 +16,8 @@
 public class WarMapTests : Scene
 {
 	/// <summary>
-	/// Indexed by location_ID. J24 expects Stuff.location to be Scenes[i] after clicking location
-	/// i.
+	/// Indexed by location_ID. J24 clicks every location it shows, location 7 included, and
+	/// expects Stuff.location to be Scenes[i] after clicking location i.
 	/// </summary>
 	static readonly string[] Scenes = { "postapo_cam4_level", "scifi_cam1_level", "postapo_cam1_level", "rockspack_cam1_level", "afghan_cam1_level", "postapo_cam2_level", "indenv_cam1_level", "scifi_cam2_level" };
 
@@ -143,31 +143,39 @@
 	}
 
 	[Fact]
-	public void J24_clicking_a_location_copies_its_mission_and_launching_with_a_gun_requests_the_pre_loader()
+	public void J24_clicking_each_location_copies_its_mission_and_launching_with_a_gun_requests_the_pre_loader()
 	{
 		Random.seed = 24;
-		var mg = BuildWarMap(1);
+		// Level 15 with both gun slots filled shows location 7 as well, so the clicks reach
+		// further into Scenes than the two level-1 locations do.
+		Stuff.equip[58] = Stuff.equip[59] = 55;
+		var mg = BuildWarMap(15);
 		Engine.RunSeconds(0.5f);
-		// Takes the first location the generator left visible. Its location_ID indexes both the
-		// generator arrays and Scenes.
-		var location = mg.location_missionselector.First(s => s.gameObject.activeSelf);
-		var i = location.location_ID;
-
-		Click(location);
-		Assert.Equal(Scenes[i], Stuff.location);
-		Assert.Equal(mg.type_mission[i], Stuff.mission_type);
-		Assert.Equal(mg.mission_level[i], Stuff.mission_level);
-		Assert.Equal(mg.total_enemies_mission[i], Stuff.total_enemies);
-		Assert.Equal(mg.cash_reward_mission[i], Stuff.cash_reward);
-		Assert.Same(mg.infantry_1_mission[i], Stuff.infantry_1);
-		Assert.NotNull(Stuff.infantry_1);
-		var title = GameObject.Find("Group_mission/mission_title").GetComponent<UILabel>();
-		// The title ends with " - " and the location's label, and the same text is stored in
-		// Stuff.mission_title.
-		Assert.EndsWith(" - " + location.label.text, title.text);
-		Assert.Equal(title.text, Stuff.mission_title);
-		Assert.Equal(mg.decription_mission_all[i], GameObject.Find("Group_mission/mission_description").GetComponent<UILabel>().text);
-		Assert.Equal("panel_buttons", Stuff.mission_decline_to);
+		// Every location the generator left visible is clicked in turn. Its location_ID names
+		// its own slot in the generator arrays and indexes both those arrays and Scenes.
+		var shown = mg.location_missionselector.Where(s => s.gameObject.activeSelf).ToList();
+		Assert.Contains(shown, s => s.location_ID == 7);
+		foreach (var location in shown)
+		{
+			var i = location.location_ID;
+			Assert.Same(location, mg.location_missionselector[i]);
+
+			Click(location);
+			Assert.Equal(Scenes[i], Stuff.location);
+			Assert.Equal(mg.type_mission[i], Stuff.mission_type);
+			Assert.Equal(mg.mission_level[i], Stuff.mission_level);
+			Assert.Equal(mg.total_enemies_mission[i], Stuff.total_enemies);
+			Assert.Equal(mg.cash_reward_mission[i], Stuff.cash_reward);
+			Assert.Same(mg.infantry_1_mission[i], Stuff.infantry_1);
+			Assert.NotNull(Stuff.infantry_1);
+			var title = GameObject.Find("Group_mission/mission_title").GetComponent<UILabel>();
+			// The title ends with " - " and the location's label, and the same text is stored in
+			// Stuff.mission_title.
+			Assert.EndsWith(" - " + location.label.text, title.text);
+			Assert.Equal(title.text, Stuff.mission_title);
+			Assert.Equal(mg.decription_mission_all[i], GameObject.Find("Group_mission/mission_description").GetComponent<UILabel>().text);
+			Assert.Equal("panel_buttons", Stuff.mission_decline_to);
+		}
 
 		// The accept button is checked a frame after the click.
 		Engine.RunFrames(1);
